When the platform location backend is in use, the service reports provider on/off changes for every provider it listens to, not just GPS. Turning off network location while GPS stays on sends a "GPS_UPDATE" status message with ativo false. The message carries no provider name, so receivers conclude that GPS was switched off. Network availability also overwrites the shared GPS status flag. The status broadcast and the flag should describe only the GPS provider. That way they agree with the SituacaoGPS event and with the GPS check the activity already relies on.

In the default backend the service registers itself as the listener for the best provider, for the GPS provider and for the network provider. Every provider callback therefore reaches the same OnProviderEnabled, OnProviderDisabled and OnStatusChanged methods. In the two provider methods the SituacaoGPS event is guarded by a check that the upper-cased provider name is "GPS". The call to SendBroadCastGPSStatus sits outside that guard, so it runs for any provider. The comment above it says so openly: the broadcast goes out for every provider, network included.

That would be harmless if the status intent said which provider changed, but it does not. SendBroadCastGPSStatus builds a "GPS_UPDATE" intent with tipo 1 and an ativo boolean and nothing else. A receiver that gets ativo false cannot tell a network toggle from a GPS toggle, and the action name says GPS. The rest of the app treats GPS as the thing being watched. The activity subscribes to SituacaoGPS and calls GPSEstaAtivo, which checks only the GPS provider. So today the event and the broadcast can disagree about the same moment.

Take the user switching off network location while satellites stay on. Under the present lines OnProviderDisabled is called with "network". The upper-cased name is "NETWORK", so no event fires, but a status intent with ativo false is sent. Switching network back on sends ativo true. Neither message says anything true about GPS. Under the new lines a non-GPS provider returns early from both methods, and nothing is raised or sent. Now take "gps" being disabled. Before and after, the event fires with StatusGPS.Desligado and the broadcast carries ativo false, so the real case behaves as it always did.

OnStatusChanged has the same flaw in a quieter form. It writes ConstantsAndroid.statusGPS from whatever availability any provider reports, so a network provider going temporarily unavailable marks GPS as unavailable. It probably only matters on older releases that still deliver this callback, but there it is wrong in the same way. I give it the same provider test, so the flag follows the GPS provider alone.

I considered another fix: keep broadcasting on every provider change, but send the current result of GPSEstaAtivo instead of the parameter. That would make the value truthful. It would still emit redundant status messages whenever an unrelated provider flips, and receivers would react to them. Gating on the provider is smaller and matches what the event already does. I also do not want to add a provider name to the intent. Receivers already parse this payload, and a new extra would push the work onto them without fixing the existing meaning of ativo.

To keep the three callbacks consistent I move the provider test into one private static helper. It compares against LocationManager.GpsProvider with an ordinal, case-insensitive comparison. That accepts exactly what the old ToUpper() == "GPS" check accepted for real provider names. It does not depend on the current culture, and a null provider now simply counts as not GPS instead of throwing inside the callback. The event is still raised before the broadcast, and the sender is still the service instance, so subscribers see the same order and arguments.

Several comments become false and need mending. The header says provider changes leave as the ativo intent, and the comment in OnProviderDisabled describes the broadcast going out for every provider. The summary on OnStatusChanged and the summary on SendBroadCastGPSStatus should also say the status covers only the GPS provider. The fused backend never registers this listener, so it is unaffected. Fix broadcasts, OnLocationChanged and the teardown paths are outside this problem and stay as they are.

A test should drive OnProviderDisabled and OnProviderEnabled with "network" and with "gps" on a service instance. It should assert that only the "gps" calls produce a local "GPS_UPDATE" intent with the matching ativo value and a SituacaoGPS event. It should also call OnStatusChanged with "network" and Availability.OutOfService after a GPS Available report, and assert that ConstantsAndroid.statusGPS stays true.

@@ -3,8 +3,9 @@
  * on/off changes to the rest of the app. On start it picks one of two backends by OS release
  * string: the Google Play fused client on release "7.1.1", and the platform LocationManager
  * everywhere else. OnDestroy repeats the same test so the matching teardown runs. Fixes leave as
- * "GPS_UPDATE" intents carrying tipo 1 plus latitude and longitude, and provider changes leave as
- * the same action carrying an ativo flag. IsStarted, the SituacaoGPS event and the GPS check are
+ * "GPS_UPDATE" intents carrying tipo 1 plus latitude and longitude, and on/off changes of the GPS
+ * provider leave as the same action carrying an ativo flag; other providers are not reported.
+ * IsStarted, the SituacaoGPS event and the GPS check are
  * static, so callers use them without binding; OnBind returns null.
  */
 using Android.App;
@@ -143,33 +144,50 @@
 
         public void OnProviderDisabled(string provider)
         {
-            // The platform names the satellite provider "gps", so after ToUpper the event fires
-            // only for that provider, while the broadcast below goes out for every provider,
-            // network included.
-            if (provider.ToUpper() == "GPS")
-            {
-                SituacaoGPS?.Invoke(this, new SituacaoGPSEventArgs { StatusGPS = StatusGPS.Desligado });
-            }
-
+            // Only the satellite provider is reported. The network provider shares this listener,
+            // and since the status broadcast carries no provider name, a network change must not
+            // be announced as if GPS itself had been switched off or on.
+            if (!EhProvedorGPS(provider))
+            {
+                return;
+            }
+
+            SituacaoGPS?.Invoke(this, new SituacaoGPSEventArgs { StatusGPS = StatusGPS.Desligado });
             this.SendBroadCastGPSStatus(false);
         }
 
         public void OnProviderEnabled(string provider)
         {
-            if (provider.ToUpper() == "GPS")
-            {
-                SituacaoGPS?.Invoke(this, new SituacaoGPSEventArgs { StatusGPS = StatusGPS.Ligado });
-            }
-
+            if (!EhProvedorGPS(provider))
+            {
+                return;
+            }
+
+            SituacaoGPS?.Invoke(this, new SituacaoGPSEventArgs { StatusGPS = StatusGPS.Ligado });
             this.SendBroadCastGPSStatus(true);
         }
 
         /// <summary>
-        /// Only writes the shared flag in ConstantsAndroid; availability changes produce no event
-        /// or broadcast.
+        /// The platform names the satellite provider "gps"; the comparison ignores case without
+        /// depending on the current culture, and a null name is not the GPS provider.
+        /// </summary>
+        private static bool EhProvedorGPS(string provider)
+        {
+            return string.Equals(provider, LocationManager.GpsProvider, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only writes the shared flag in ConstantsAndroid, and only for the GPS provider, so the
+        /// network provider's availability does not overwrite it; availability changes produce no
+        /// event or broadcast.
         /// </summary>
         public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras)
         {
+            if (!EhProvedorGPS(provider))
+            {
+                return;
+            }
+
             if (status == Availability.Available)
             {
                 ConstantsAndroid.statusGPS = true;
@@ -332,7 +350,8 @@
         /// <summary>
         /// Status messages go only through LocalBroadcastManager and carry ativo instead of
         /// coordinates, with tipo 1 in both cases, so "GPS_UPDATE" receivers have to check which
-        /// extras are present.
+        /// extras are present. They are sent only for the GPS provider, so ativo always describes
+        /// GPS.
         /// </summary>
         void SendBroadCastGPSStatus(bool ativo)
         {
